RegistroM105 takes more code than its job needs. The parent is kept in a hand-written field behind a read-only property, and the constructor work is split so that the null keys are stated twice. Equals goes through three separate early exits, and ToString repeats the same call for each of the four base amounts. Please simplify these members so that the key and the field order of the M105 line are easy to read and check. Behaviour must stay the same: both constructors, the public members, equality results and the text of the written line.

RegistroM105 has a small job: hold two keys and some amounts, compare by the keys, and write one line. The code around that job is longer than it has to be. Nothing here gives a wrong result, so the aim is only to remove repetition, and every choice has to be judged by whether it leaves results untouched.

The construction code states one fact in two places. NaturezaBaseCalculo and CST_PIS are initialised to null at their declarations, while the one-argument constructor stores the parent and leaves the keys alone. The three-argument constructor then calls the shorter one and overwrites the keys. I prefer to turn the chain around: the three-argument constructor calls base("M105") and assigns the parent and both keys, and the one-argument constructor passes null for both keys. The full initial state is then set in one body, and the null initialisers on the two key fields have nothing left to do.

Both constructors have to survive with their present signatures. RegistroM001 creates the record with only the parent and assigns the two keys afterwards, while RegistroM100 passes all three arguments when it looks for a record. For new RegistroM105(reg100), the present code gives null in both keys and reg100 in PaiM100. With the chain reversed, the same call passes null, null to the longer constructor and ends in the same state. The summary comment on the short constructor, which says that it leaves the keys null, therefore stays true.

I do not extend the removal of initialisers to the decimal fields, although it looks tempting. ValorBaseCalculoPISTotalACDF starts at 0.0m, and in .NET a decimal remembers its scale, so 0.0m carries one decimal place while the default value carries none. The two compare equal but can format differently. Whether that would show in the output depends on how PreencherCampo formats a decimal, so I leave those initialisers alone. A null string has no such subtlety.

The properties are the plainest case. PaiM100 only returns _paiM100, and the constructor is what fills that field. An automatically implemented property with a private setter expresses the same thing without a separate field, and outside code still can only read it. A readonly field with a shorter getter would also work, but it keeps two names for one value. Filhos must remain an override that returns null, so there I only shorten the getter to one line. The automatic property needs C# 3 or later, which the project very probably already has.

Equals has an exit for null, one for the same reference and one for a different runtime type. The null and type exits both return false, so they can share one condition, with the null check first so that GetType is never called on a null obj. The same-reference exit is only a shortcut: a record compared with itself has the same runtime type and the same keys, so the key comparison returns true anyway. I keep the exact GetType comparison instead of using an is test, because an is test would accept an instance of a derived class that is rejected today.

Two examples confirm this. Comparing a record whose keys are "01" and "50" with null returns false at the first check today, and it returns false through the left side of the combined condition afterwards. Comparing that record with itself returns true today through the reference check. Afterwards it passes the guard, and object.Equals finds "01" equal to "01" and "50" equal to "50", so the result is still true. Two records with null keys also stay equal, because the comparison of the keys does not change.

In ToString, four consecutive calls differ only in the amount they pass. A small private method that takes the StringBuilder and a params array of decimals can write them in the order given, so the call becomes a plain list of the four amounts. I keep the element type decimal so that the overload of PreencherCampo chosen for each amount is the same as now. I do not add a version for strings, since a second helper would bring back the kind of duplication I want to remove. The two quantity constants also lose their class name prefix, which is redundant inside the class itself.

Take amounts of 1000, 300, 700 and 250 for the total, cumulative, non-cumulative and base values. Today the four calls write 1000, 300, 700 and 250 in that order, and the loop writes the same sequence. The one difference is that all four amounts are read before the first is written. That would matter only if PreencherCampo changed an amount on the record, which is very unlikely because it receives just the builder and the value.

A test should pin down the whole ToString text for a record with four different amounts, because a swapped pair would still look like a valid line. It should also build a record through each constructor and check PaiM100 and both keys. For Equals, the useful cases are null, the same instance, an object of another type, equal keys with different amounts, and a difference in only one key.

@@ -18,8 +18,8 @@
 		public const string QuantidadeBaseCalculoPIS = "";			//M105	03	QTD_BC_PIS	9(16)V(2)	-	Quantidade – Base de cálculo do PIS/Pasep (Campos 07, 09 e 11)
 		public const string QuantidadeBaseCalculoPISTotalACDF = "";	//M100	11	QTD_BC_PIS_TOT	9(16)V(2)	-	Quantidade Total de Base de Cálculo – Contribuição para o PIS/PASEP
 
-		public string NaturezaBaseCalculo = null;
-		public string CST_PIS = null;
+		public string NaturezaBaseCalculo;
+		public string CST_PIS;
 		public decimal ValorBaseCalculoPISTotalACDF = 0.0m;
 		public decimal ValorBaseCalculoPISReceitaCumulativa = 0.0m;
 		/// <summary>
@@ -35,32 +35,23 @@
 
 		public override ModeloRegistro[] Filhos
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
-		private RegistroM100 _paiM100;
-		public RegistroM100 PaiM100
-		{ 
-			get
-			{
-				return _paiM100;
-			}
-		}
+
+		public RegistroM100 PaiM100 { get; private set; }
 
 		/// <summary>
 		/// Leaves the keys null; the three-argument constructor sets them.
 		/// </summary>
 		public RegistroM105(RegistroM100 pai)
-			: base("M105")
+			: this(pai, null, null)
 		{
-			_paiM100 = pai;
 		}
 		
 		public RegistroM105(RegistroM100 pai, string codigoNaturezaBaseCalculo, string cstPIS)
-			: this(pai)
+			: base("M105")
 		{
+			this.PaiM100 = pai;
 			this.NaturezaBaseCalculo = codigoNaturezaBaseCalculo;
 			this.CST_PIS = cstPIS;
 		}
@@ -68,11 +59,7 @@
 		public override bool Equals(object obj)
 		{
 			// object.Equals on the keys treats two null keys as equal.
-			if(obj == null)
-				return false;
-			if(obj == this)
-				return true;
-			if(obj.GetType() != this.GetType())
+			if(obj == null || obj.GetType() != this.GetType())
 				return false;
 			RegistroM105 reg = (RegistroM105)obj;
 			return
@@ -89,6 +76,15 @@
 				UtilHashCode(this.CST_PIS);
 		}	
 
+		/// <summary>
+		/// Writes each amount as its own field, in the order given.
+		/// </summary>
+		private void PreencherValores(StringBuilder stb, params decimal[] valores)
+		{
+			foreach(decimal valor in valores)
+				PreencherCampo(stb, valor);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder stb = new StringBuilder();
@@ -96,13 +92,14 @@
 			PreencherCampo(stb, this.CodigoRegistro);
 			PreencherCampo(stb, this.NaturezaBaseCalculo);
 			PreencherCampo(stb, this.CST_PIS);
-			PreencherCampo(stb, this.ValorBaseCalculoPISTotalACDF);
-			PreencherCampo(stb, this.ValorBaseCalculoPISReceitaCumulativa);
-			PreencherCampo(stb, this.ValorBaseCalculoPISReceitaNaoCumulativa);
-			PreencherCampo(stb, this.ValorBaseCalculoPIS);
+			PreencherValores(stb,
+				this.ValorBaseCalculoPISTotalACDF,
+				this.ValorBaseCalculoPISReceitaCumulativa,
+				this.ValorBaseCalculoPISReceitaNaoCumulativa,
+				this.ValorBaseCalculoPIS);
 			// Both constants are empty strings, so these two positions are always written empty.
-			PreencherCampo(stb, RegistroM105.QuantidadeBaseCalculoPIS);
-			PreencherCampo(stb, RegistroM105.QuantidadeBaseCalculoPISTotalACDF);
+			PreencherCampo(stb, QuantidadeBaseCalculoPIS);
+			PreencherCampo(stb, QuantidadeBaseCalculoPISTotalACDF);
 			// The description is limited to 60 characters through the length argument.
 			PreencherCampo(stb, this.DescricaoCredito, 60);
 			this.PreencherFim(stb);
